The schedule test edits John's 8:00 to 12:30 shift twice without changes and then publishes it, but it only checks that a matching row appears on screen. If an edit-and-save or the publish stored a second copy of the shift, the screen checks would still pass. The test should confirm, from the server, that exactly one such shift is stored after the edits and after publishing.

ShiftTypedInTheScheduleKeepsItsTimesThroughEditsAndPublish adds a shift for John from 08:00 to 12:30 and runs two edit-and-save rounds with no change. Then it asserts, with Assert.Contains, that the screen holds "John Smith | 8:00 AM | 12:30 PM | 4.5 | JS | [off]" and, after publishing, the same row with [on]. Contains cannot tell one row from two. If saving an unchanged edit inserts a new shift instead of updating the old one, the list shows two identical rows, the substring is still found, and the test passes. Publishing through the menu has the same blind spot. The finally block would then quietly delete both copies, because DeleteTodaysShifts removes every match. The duplicate would never be noticed.

The server already gives an exact answer. DeleteTodaysShifts reads today's schedule for the employee as the supervisor through GetScheduleDetailsFull and keeps only entries whose TimeIn and TimeOut equal today plus the given hours. Counting those same entries gives the number of stored copies of the typed shift. I want a small private helper, CountTodaysShifts, that does this read and match and returns the count. The test then asserts it equals 1 once after the edit loop and once after publishing. I could count rows in the screen text instead. But the employee filter, the list layout and other employees' shifts would make that fragile, and the other screen checks in this file already cover what the screen shows. The server count checks what is actually stored, and that is the real question.

I considered reworking DeleteTodaysShifts to share a query helper. The element type of ScheduleDetials is never named in the lines I rely on, so a helper returning the matches would have to guess a type. A separate method ending in Count with the same predicate is honest and small. Its comment says it uses the same read and exact match as DeleteTodaysShifts, so the two stay aligned. DeleteTodaysShifts and the finally block stay as they are.

As an example, take a run where the second edit saves a new record. Today the screen contains the [off] row twice, Assert.Contains passes, the publish count shows whatever the server reports, and the test may well stay green. With the new check, CountTodaysShifts(1004, 8, 12.5) returns 2 and Assert.Equal(1, …) fails right after the loop. In the normal case the count is 1 both times and nothing else changes. One edge case is a leftover copy from a run whose finally never ran, for example after a killed process. It would make the first count 2. That is the same strictness the cover test already applies with Single, and the finally block sweeps every match, so the following run starts clean.

The assertions sit inside the try, so a failure still reaches the finally block and the shift is removed. The helper opens its own TimeCardService, just as DeleteTodaysShifts does, so it needs no state from the host.

@@ -154,6 +154,10 @@
                     for (var i = 0; i < 2; i++)
                         Run(host, "tap toggleMenu", "wait", "tap editButton", "wait", "tap saveIB", "wait", "tap saveandclose", "wait", "dialog OK", "wait",
                             "tap employeeFilterButton", "wait", "tap okButton", "wait");
+                    // Saving an unchanged edit must update the shift in place: the server holds
+                    // exactly one shift for John from 8:00 to 12:30 today, whatever the screen
+                    // repeats.
+                    Assert.Equal(1, CountTodaysShifts(1004, 8, 12.5));
                     var screen = host.Ask("screen");
                     // 08:00 to 12:30 is 4.5 hours. [off] marks the shift unpublished and the
                     // publish count is 1, so the employee's own schedule, opened in a second host
@@ -169,6 +173,8 @@
                     screen = host.Ask("screen");
                     Assert.Contains("John Smith | 8:00 AM | 12:30 PM | 4.5 | JS | [on]", screen);
                     Assert.Contains("publishCountTextView TextView \"0\"", screen);
+                    // Publishing flips the stored shift; it must not add a second copy.
+                    Assert.Equal(1, CountTodaysShifts(1004, 8, 12.5));
                 }
                 using (var host = new AppHost(_server))
                     Assert.Contains("] 8:00 | 12:30 | AM | PM | 4.5", OpenMenuItem(host, "john", "John#2026", "SCHEDULE"));
@@ -206,6 +212,15 @@
                 shift.IsDelete = true;
                 service.SupervisorUpdateSchedule("sam@demo", "Super#2026", "Supervisor", employeeID, shift.Serialize());
             }
+        }
+
+        /// <summary>Counts the employee's shifts stored today that run from one hour to the other, read as the supervisor.</summary>
+        private static int CountTodaysShifts(int employeeID, double fromHour, double toHour)
+        {
+            // The same read and exact match as DeleteTodaysShifts, so a count of 1 means the
+            // finally block deletes exactly the shift the test typed.
+            return Presentation.Mobile.ScheduleFull.GetInstance(new TimeCardService().GetScheduleDetailsFull("sam@demo", "Super#2026", "Supervisor", DateTime.Today, DateTime.Today, employeeID)).ScheduleDetials
+                .Count(s => s.TimeIn == DateTime.Today.AddHours(fromHour) && s.TimeOut == DateTime.Today.AddHours(toHour));
         }
 
         [Fact]
